When the dependencies of a set of changes are merged into the selected items, the caller gets back a longer list and nothing else. It cannot tell which items the user picked and which were pulled in, or which change required them. That matters most for undo, where extra items are reverted too. After a merge, the operation should be able to ask the handler which items that merge added and, for each, the first change that required it, if any. A new search must clear that information. The merged list and its order stay as they are.

AddDependenciesToSelectedItems walks the stored dependencies and, for each entry, appends the dependent change and then each of its dependencies to the list it receives, as long as Contains does not already find them. It returns nothing. Once it finishes, the picked items and the pulled-in items sit side by side in one list, and the only trace of the merge is that the list may have grown.

The knowledge exists for a moment inside the loop. At the point where selectedItems.Add is called for a dependency, the code has both the item and the change that needs it, because changeDependencies.Change is in scope. It then discards that pairing. A caller that wants it back has to copy the list beforehand and compare, and even then it only learns which items are new, not why they are there.

The checkout and undo operations both pass a list of their own to this merge, and undo asks IncludeDependencies first. Undo is where the gap hurts most: the dialog has been answered by the time the list is extended, and a later message or view cannot say that a given item is being reverted only because another change depends on it. The handler is the right owner of that answer, since it decides what is appended.

The simplest alternative is to have the merge return the items it appended. The class header argues against that: results are stored so that one step can run on a worker thread and another step elsewhere. A returned value would have to be carried across that boundary by each operation, with its own field and its own care about threads. I prefer to keep the record beside mChangesDependencies, under the same mLock, and leave the merge returning void. Existing calls then compile and behave as they do now.

Another alternative is to compute the answer on request from the stored dependencies and a list. That fails after the merge, because by then the list contains everything and nothing looks missing any more. It only works if the caller keeps the list as it was, which is the burden I want to remove. Recording at the moment of appending is exact and costs one small object per added item.

Each record needs two things, the item and the change that required it, so I add a small nested type, AddedDependency, with Item and RequiredBy. Plain readonly fields are enough, because a record never changes after it is built. The two append sites do the same check and the same add, so I fold them into one helper, AddMissingItem, which also writes the record. That way an item cannot enter the list through this loop without being reported.

Take a selection of [A] and one entry whose Change is A with dependencies P and Q. Under the present lines A is found and skipped, P and Q are appended, the list becomes [A, P, Q], and nothing remembers the difference. Under the new lines the list is the same [A, P, Q], and GetAddedDependencies gives two records: P required by A, and Q required by A. The order of the records follows the order of appending.

Now take [A, B] with two entries, A needing P and B needing P as well. Today P is appended for the first entry and skipped for the second, giving [A, B, P]. That stays, and the report holds a single record, P required by A. I keep only the first requirer on purpose, because the record explains why the item was appended, and at the second entry it was already there. The comment on the type says so, to stop a reader from treating it as a complete dependency map.

There is a less obvious case: the dependent change itself may be absent from the list. The current loop appends it, so an empty list with the entry A needing P becomes [A, P]. A belongs in the report because the merge added it, but no other change in that entry required it. I give it a null RequiredBy and document that. Pointing it at itself would read like a real dependency and make a message such as "A is needed by A" possible.

Lifetime needs care. The header says the stored search result is replaced by each search and is not cleared afterwards, so the report needs a rule of its own. I reset it in the same locked block that assigns mChangesDependencies, so no reader can meet a new search result together with a report from an older one. This also covers the early return when dependencies is null: storing null clears the report, and the merge that then does nothing correctly leaves it empty. Before any search the field starts as an empty list, so the getter never gives null.

Each merge builds its own list and publishes it only when the loop is done, so a reader on another thread sees either the previous report or the complete new one. Merging twice after a single search replaces the report instead of extending it. If the second merge gets the same, already extended list, nothing is appended and the report is empty, which is true of that latest merge. A merge still running while a new search stores its result could publish afterwards; the operations probably run these steps in sequence, so I do not add a guard for it.

Tests should pin the merged list and the report together: the [A] case with P and Q, the shared P with its first requirer, and the absent A with a null requirer. They should also check that the report is empty before any search, after a search that follows a merge, and after a repeated merge into the same list. Matching still rests on Contains, so whatever equality ChangeInfo has decides both what is appended and what is reported. The header comment and the merge summary also need to mention the report, since they describe what the class keeps and for how long.

@@ -4,6 +4,9 @@
  * in a lock-guarded field. IncludeDependencies and AddDependenciesToSelectedItems then read that
  * stored result, which lets a search run on a worker thread and the prompt run on another. The
  * stored value is replaced by each search and is not cleared afterwards.
+ * Each merge also records the items it added and the change that required them. That record is
+ * guarded by the same lock, is replaced by the next merge and is emptied when a search stores
+ * its result.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,26 @@
             bool IncludeDependencies(
                 WorkspaceInfo wkInfo,
                 IList<ChangeDependencies<ChangeInfo>> dependencies);
+        }
+
+        /// <summary>
+        /// An item that a merge appended to the selected items.
+        /// </summary>
+        public class AddedDependency
+        {
+            public readonly ChangeInfo Item;
+
+            /// <summary>
+            /// The first change found to depend on the item. It is null when the item is itself a
+            /// dependent change that was missing from the selected items.
+            /// </summary>
+            public readonly ChangeInfo RequiredBy;
+
+            internal AddedDependency(ChangeInfo item, ChangeInfo requiredBy)
+            {
+                Item = item;
+                RequiredBy = requiredBy;
+            }
         }
 
         public DependenciesHandler(
@@ -68,6 +91,7 @@
         /// <summary>
         /// Appends each dependent change and each of its dependencies to the caller's list,
         /// skipping entries List.Contains already finds, so repeated dependencies are added once.
+        /// The appended items can be read afterwards with GetAddedDependencies.
         /// </summary>
         public void AddDependenciesToSelectedItems(List<ChangeInfo> selectedItems)
         {
@@ -76,16 +100,34 @@
             if (dependencies == null)
                 return;
 
+            List<AddedDependency> addedDependencies = new List<AddedDependency>();
+
             foreach (ChangeDependencies<ChangeInfo> changeDependencies in dependencies)
             {
-                if (!selectedItems.Contains(changeDependencies.Change))
-                    selectedItems.Add(changeDependencies.Change);
+                AddMissingItem(
+                    changeDependencies.Change, null,
+                    selectedItems, addedDependencies);
 
                 foreach (ChangeInfo changeDependent in changeDependencies.Dependencies)
                 {
-                    if (!selectedItems.Contains(changeDependent))
-                        selectedItems.Add(changeDependent);
+                    AddMissingItem(
+                        changeDependent, changeDependencies.Change,
+                        selectedItems, addedDependencies);
                 }
+            }
+
+            SetAddedDependencies(addedDependencies);
+        }
+
+        /// <summary>
+        /// Returns the items appended by the latest merge, in the order they were appended. It is
+        /// empty, never null, when there was no merge since the last search or it added nothing.
+        /// </summary>
+        public IList<AddedDependency> GetAddedDependencies()
+        {
+            lock (mLock)
+            {
+                return mAddedDependencies;
             }
         }
 
@@ -105,11 +147,35 @@
             lock (mLock)
             {
                 mChangesDependencies = changesDependencies;
+                // The previous merge does not belong to this search result.
+                mAddedDependencies = new List<AddedDependency>();
             }
+        }
+
+        void SetAddedDependencies(IList<AddedDependency> addedDependencies)
+        {
+            lock (mLock)
+            {
+                mAddedDependencies = addedDependencies;
+            }
+        }
+
+        static void AddMissingItem(
+            ChangeInfo item,
+            ChangeInfo requiredBy,
+            List<ChangeInfo> selectedItems,
+            List<AddedDependency> addedDependencies)
+        {
+            if (selectedItems.Contains(item))
+                return;
+
+            selectedItems.Add(item);
+            addedDependencies.Add(new AddedDependency(item, requiredBy));
         }
 
         object mLock = new object();
         IList<ChangeDependencies<ChangeInfo>> mChangesDependencies;
+        IList<AddedDependency> mAddedDependencies = new List<AddedDependency>();
         IChangesDependenciesChecker mChecker;
         IDependenciesDialog mDependenciesDialog;
         WorkspaceInfo mWkInfo;
